The duplicate-detail test only covers a single quote whose duplicates fit easily in one batch. It never checks that identical lines under a different quote survive, or that runs of duplicates larger than the batch size are cleared. Both are likely failure points for a deletion routine that is scoped by parent and works in batches, so the test should pin them down.

The current test saves one quote and four detail lines keyed by `exp_recordid` and `exp_linenumber`. Two of those lines are the same a:1. It then calls `DeleteDuplicateDetails` with batch size 10 and the quote's identifier. It reads back every quotedetail through `RetrieveWhere` with an empty condition array and expects exactly a:1, a:2 and b:1. Because only one quote exists, nothing shows that the routine respects the parent identifier. A version that deduplicated across all quotedetail records would pass just as well. With one surplus line against a batch of 10, nothing exercises the point where a second batch is needed.

For the parent scope, I save a second quote in the same test and give it two a:1 lines of its own. These share keys with the first quote's duplicates but point at the other parent through `quoteid`. After the call, the first quote must still show a:1, a:2, b:1 and the other quote must still show a:1, a:1. Today the unfiltered read would also return the other quote's lines, so the existing expectation has to be checked per parent. I filter the retrieved lines by comparing `GetLookup("quoteid")` with the quote's identifier. The price list assertion already compares a `CrmEntityIdentifier` with a `GetLookup` result, so equality of identifiers is what this file relies on. Together the two per-quote checks still account for every line in the store, so nothing is loosened.

For the batch boundary, I add a separate test. It saves twelve copies of the same a:1 line under one quote and calls the routine with the same batch size of 10, expecting exactly one a:1 to remain. Eleven surplus lines are more than one batch can hold. A routine that handles only its first batch would leave two a:1 lines. A correct one leaves a single line. I keep the `Assert.True` on the return value, since duplicates really are deleted in this case as well.

The projection into "recordid:line" strings would otherwise appear three times, so I move it into a small private static helper. It takes the retrieved details and a quote, keeps the lines of that quote, projects them and sorts them. The helper returns an array so `Assert.Equal` compares element by element. It probably accepts what `RetrieveWhere` returns, which I take to be an enumerable of `CrmEntity` like the records `Record` builds, but that still has to be checked. The other two tests do not change.

As examples: with the other quote present, the present unfiltered assertion would see a:1, a:1, a:1, a:2, b:1 and fail. The per-quote form expects a:1, a:2, b:1 for the first quote and a:1, a:1 for the other. With twelve copies, the expected sorted result is the single string "a:1".

@@ -86,6 +86,12 @@
 			var proxy = Connect();
 			var quote = Record("quote", ("name", "Q"));
 			proxy.SaveEntity(quote);
+			// A second quote carries the same a:1 line twice. Its lines share the keys of the
+			// first quote's lines, but they belong to another parent and must be left alone.
+			var other = Record("quote", ("name", "Other"));
+			proxy.SaveEntity(other);
+			foreach (var (recordId, line) in new[] { ("a", 1), ("a", 1) })
+				proxy.SaveEntity(Record("quotedetail", ("exp_recordid", recordId), ("exp_linenumber", line), ("quoteid", other.GetIdentifier())));
 			// Lines are keyed by record id and line number. The two a:1 lines are duplicates,
 			// while a:2 and b:1 each differ from them in one part, so exactly one line should go.
 			foreach (var (recordId, line) in new[] { ("a", 1), ("a", 1), ("b", 1), ("a", 2) })
@@ -95,7 +101,32 @@
 			// detail entity name and link field directly.
 			Assert.True(CrmEntityDataEngine.DeleteDuplicateDetails(new CrmSaveParameters { Proxy = proxy }, 10, new QuoteEntity(MSCrmVersion.Crm2016), quote.GetIdentifier(), 1));
 			var left = proxy.RetrieveWhere(new CrmName("quotedetail"), new CrmConditionExpression[0]);
-			Assert.Equal(new[] { "a:1", "a:2", "b:1" }, left.Select(d => d.GetString("exp_recordid") + ":" + d.GetInt("exp_linenumber")).OrderBy(s => s));
+			Assert.Equal(new[] { "a:1", "a:2", "b:1" }, LinesOf(left, quote));
+			// The call was scoped to the first quote, so both a:1 lines of the other quote stay.
+			Assert.Equal(new[] { "a:1", "a:1" }, LinesOf(left, other));
+		}
+
+		[Fact]
+		public void DuplicatesBeyondOneBatchAreAllDeleted()
+		{
+			var proxy = Connect();
+			var quote = Record("quote", ("name", "Q"));
+			proxy.SaveEntity(quote);
+			// Twelve copies of the same line are more than the batch size of 10 can take at
+			// once, so the deletion has to carry on past the first batch until one copy is left.
+			for (var i = 0; i < 12; i++)
+				proxy.SaveEntity(Record("quotedetail", ("exp_recordid", "a"), ("exp_linenumber", 1), ("quoteid", quote.GetIdentifier())));
+
+			Assert.True(CrmEntityDataEngine.DeleteDuplicateDetails(new CrmSaveParameters { Proxy = proxy }, 10, new QuoteEntity(MSCrmVersion.Crm2016), quote.GetIdentifier(), 1));
+			var left = proxy.RetrieveWhere(new CrmName("quotedetail"), new CrmConditionExpression[0]);
+			Assert.Equal(new[] { "a:1" }, LinesOf(left, quote));
+		}
+
+		// Keys the detail lines that point at the given quote as record id and line number, in
+		// sorted order.
+		static string[] LinesOf(System.Collections.Generic.IEnumerable<CrmEntity> details, CrmEntity quote)
+		{
+			return details.Where(d => quote.GetIdentifier().Equals(d.GetLookup("quoteid"))).Select(d => d.GetString("exp_recordid") + ":" + d.GetInt("exp_linenumber")).OrderBy(s => s).ToArray();
 		}
 	}
 }
